Code that selects every column of ComponentSubscriberView has to ask SchemaName for each name one by one, so each such query keeps its own list, which can miss a column or drift out of order. SchemaName should offer the view's full set of column names in a single call, in the order they are declared, either bare or prefixed with the view name. The existing per-column methods must keep returning what they return today.

SchemaName answers one question at a time: each Fn method hands back one column name, bare by default or with the view name and a dot in front. That suits a filter or a sort. A query that wants the whole row needs the complete set, and nothing here supplies it, so the caller has to write out one call per column. Two such lists can disagree, and a forgotten column probably shows up only later, when a reader looks for a field that was never selected.

I want one method, FnAllColumns, with the same optional includeTableName argument as the others, and I want it to be built from the existing Fn methods. Passing the flag through to each of them leaves the prefix rule where it already lives, so the full list cannot format a name differently from the single-column call. Repeating the prefix logic over the constants would add another copy of the view name to maintain. Reflection over SchemaDef would save typing, but it would also pick up TableOrViewName, which is not a column, and it promises no order.

The return type should be an array, not a finished comma-separated string. A caller can join it for a select list, loop over it to read a row, or leave out a column, whereas a joined string would have to be split again. Building a new array on each call means that a caller who changes an element affects only its own copy, and SchemaName still needs no fields. The cost is a small allocation, which is trivial next to running a query.

Today a caller who wants the identifier and the TCOGuid column calls FnGUID(true) and FnTCOGuid(true) and gets "ComponentSubscriberView.GUID" and "ComponentSubscriberView.TCOGuid", with every column between them requested separately. With the new method, FnAllColumns(true) gives fourteen entries whose first and last are those same two strings. FnAllColumns() gives the same fourteen positions without the prefix, so it starts with "GUID" and ends with "TCOGuid". The individual methods are only called, so their results stay as they are.

The header comment says that each Fn method reads one SchemaDef constant, which stops being true once a method returns them all, so it has to distinguish the single-column methods from the new one. The remaining weakness is that a column added to SchemaDef does not appear in the list by itself; the method's comment should say so. A test can cover that by comparing the bare list with the string constants of SchemaDef other than TableOrViewName. It should also pin the order, and check that every prefixed entry equals "ComponentSubscriberView." followed by the bare entry at the same index.

@@ -1,8 +1,9 @@
 /*
  * Holds the ComponentSubscriberView view's names in two forms: SchemaDef as constants, and
  * SchemaName as Fn methods that return a column name bare or prefixed with the view name and a
- * dot. Each Fn method reads one SchemaDef constant and adds nothing except that prefix. SchemaName
- * has no fields, so any instance returns the same text.
+ * dot. Each single-column Fn method reads one SchemaDef constant and adds nothing except that
+ * prefix; FnAllColumns gathers the results of all of them into one array. SchemaName has no
+ * fields, so any instance returns the same text.
  */
 namespace Unique.DTO.View.ComponentSubscriberView
 {
@@ -200,5 +201,32 @@
    return fieldName;
   }
 
+
+  /// <summary>
+  /// Every column of the view, in the order SchemaDef declares them: FnAllColumns() starts with
+  /// "GUID", FnAllColumns(true) with "ComponentSubscriberView.GUID". Each call builds a new array,
+  /// so callers may change theirs. A column added to SchemaDef must be added here too.
+  /// </summary>
+  public string[] FnAllColumns(bool includeTableName = false)
+  {
+   return new string[]
+   {
+    FnGUID(includeTableName),
+    FnLastName(includeTableName),
+    FnFirstName(includeTableName),
+    FnFullName(includeTableName),
+    FnUserName(includeTableName),
+    FnRank(includeTableName),
+    FnSiteGUID(includeTableName),
+    FnOrganizationGUID(includeTableName),
+    FnSiteName(includeTableName),
+    FnOrganizationName(includeTableName),
+    FnEmailAddress(includeTableName),
+    FnContactPhoneNumber(includeTableName),
+    FnTelephoneControlOfficerGroup(includeTableName),
+    FnTCOGuid(includeTableName)
+   };
+  }
+
  };
 }
